Reordering plates by dragging works only when the target row is already on screen, and it says little about the outcome. Blank space below the last plate refuses the drop. The near side of a neighbouring row shows a drop line although nothing would move. A list longer than its view never scrolls during the drag. Make the drag complete: accept a drop below the last plate, offer only places that change the order, scroll along as the pointer reaches hidden rows, dim the row being dragged, and say in the status text which plate's place it would take, restoring the earlier text afterwards.

The drag has three handlers that matter here. PlatesList_DragOver decides whether a place is acceptable and draws the line, PlatesList_DragLeave clears the line, and PlatesList_Drop asks the same question again and hands an index to MovePlateTo. Both the hover and the drop depend on PlateDropAt, which starts from e.OriginalSource and returns false unless RowUnder finds a row whose Tag is a PlateInfo. That dependence on the element under the pointer is the root of the first gap.

In blank space below the last row there is no row to find, so PlateDropAt returns false, the effect becomes None and the line goes away. Sending a plate to the end is one of the most common reorderings, and the large empty area under a short list is the natural place to aim. Today the user has to hit the lower half of the last row instead.

The second gap is in the acceptance test. Over a plate row, DragOver refuses only when busy is set or target is the dragged plate itself. Take five plates and drag the second, index 1, over the lower half of the first. The target is a different plate, so the cursor says Move and a line is drawn. On the drop, DropIndex(1, 0, true) sets at to 1, and since from is not below at, it returns 1. That is the index the plate already has, so the promise on screen is empty. The upper half of the third row does the same: DropIndex(1, 2, false) is also 1.

The third gap is scrolling. Nothing in these handlers moves the list, and the mouse wheel is generally no help while DoDragDrop runs its own loop. With more plates than fit, a long move has to be done in several short drags.

For finding the place I want geometry rather than the hit element. PlateDropAt can take a height in the list, measure every visible plate row, and choose the one with the smallest vertical distance. A pointer inside a row has distance 0, so that row still wins, and the half rule stays: after is true only when the pointer is strictly below the middle. A pointer below every row gets the last row and its lower side.

As an example with values, take three plates whose rows are 30 high from the top of the list, and a pointer at height 150 in empty space. Under the present lines the result is a refusal. Under the new ones the distances are 120, 90 and 60, so the third row is chosen, and 150 is past its middle at 75, so after is true. Dragging the first plate then gives DropIndex(0, 2, true), which is 2, the last index.

Simply special-casing a null row as "after the last plate" would be shorter, but it would also treat a small gap between two rows, or a hit on the drop line itself, as the end of the list. Measuring avoids both, and it has another advantage: it needs only a point, not a drag event, which the scrolling requires.

The decision about whether a place is worth offering belongs in one method that returns the resulting index, or -1 when there is nothing to do. It covers busy, a missing project, an unknown plate, and an index equal to the starting one. A plate's own row needs no separate rule: for index 2 over itself, both halves come back as 2. DragOver, the drop and the scroll step all ask that method, so the line cannot disagree with the result. It also removes the awkward second PlateDropAt call that DragOver makes only to satisfy the compiler.

For scrolling I considered finding the ScrollViewer and calling LineDown inside an edge band. That ties the code to the list's template and to whether the list or some container around it scrolls, which I would have to check. ListBox.ScrollIntoView already deals with this. A timer every 200 ms takes the row nearest the pointer and brings its neighbour on the pointer's side into view. If that neighbour is fully visible, nothing happens; if it is hidden, the list advances by a row and the next tick continues. It can never run past the plates, because the neighbour index is clamped to the list.

The pointer may stay still while rows slide under it, so I keep its position relative to the window and translate it back to the list after each scroll. UpdateLayout has to come first, otherwise the rows would be measured where they used to be. The line and the text are then refreshed from the same method DragOver uses. DragLeave forgets the position, so the list stops moving when the pointer leaves; the next DragOver sets it again.

The status text needs care because other code writes it too. I remember the text the drag covers and the hint last shown. If the status no longer equals the hint when I come to change it, someone else has written something newer, and that becomes the text to keep. This matters for the failure message in the catch block: clearing the hint afterwards must not replace it. The hint names the plate currently at the destination index, read from its Id, rather than assuming that an Id is the index plus one.

Ending the drag has to be safe to do twice. The drop ends it before calling MovePlateTo, so the earlier status is back before the move announces its own message, and the finally after DoDragDrop ends it again for drops, for Escape and for exceptions. The second time there is no row to restore, no hint to remove and the timer is already stopped. The dimmed row gets its own opacity back; if the list is rebuilt by the move, the restored row is probably discarded anyway, which does no harm.

MarkPlateDrop and DropIndex keep their signatures and behaviour. I know the program's own checks call both directly, along with MovePlateTo, outside any real drag, so the hint and the dimming must stay out of those methods. The comment on plateDropAfter says DragOver does the comparison that skips redrawing; that moves, so the comment must follow.

A test should pin down the index for blank space below the last row, for both sides of the dragged plate's own row, and for the near sides of its two neighbours, where no line may appear. It should also check that the earlier status text returns after a cancelled drag and that a newer message survives. The scrolling needs a list taller than its view and a pointer held still over the lowest visible row; that is worth trying by hand too, since the timer has to tick inside the drag loop.

@@ -4,8 +4,9 @@
  * Progress comes back through the dispatcher to OnProgress, which draws the best layout as a
  * canvas preview and updates the Stop button and status text. Unwatch tears the preview down and
  * returns to the plate the run began on. Renaming swaps a row's label for a TextBox that commits
- * through SetPlateName. Dragging a row computes a target index with DropIndex, and MovePlateTo
- * applies it.
+ * through SetPlateName. Dragging a row shows where the plate would land and scrolls the list along
+ * with the pointer. PlateLanding computes the target index with DropIndex, and MovePlateTo applies
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,33 @@
         private PlateInfo plateDragged;
         private ListBoxItem plateDropMark;
         /// <summary>
-        /// Whether the drop line is drawn below plateDropMark rather than above it; DragOver
-        /// compares against both to skip redrawing an unchanged mark.
+        /// Whether the drop line is drawn below plateDropMark rather than above it;
+        /// ShowPlateLanding compares against both to skip redrawing an unchanged mark.
         /// </summary>
         private bool plateDropAfter;
         private Adorner plateDropLine;
         private const string PlateDragFormat = "PlateFitStudio.Plate";
+        /// <summary>
+        /// The plate a running drag carries; null when no drag is running. plateDragged is only the
+        /// plate that was pressed, before the pointer has moved far enough.
+        /// </summary>
+        private PlateInfo plateCarried;
+        /// <summary>
+        /// The row dimmed while its plate is dragged, and the opacity it gets back afterwards.
+        /// </summary>
+        private ListBoxItem plateCarriedRow;
+        private double plateCarriedOpacity;
+        /// <summary>
+        /// Where the pointer last was over the list, relative to the window, so that it stays true
+        /// while the rows scroll beneath it; null when the pointer is off the list.
+        /// </summary>
+        private Point? plateDragAt;
+        private DispatcherTimer plateDragTimer;
+        /// <summary>
+        /// The status text the drag shows now, or null, and the text it covers.
+        /// </summary>
+        private string plateHint;
+        private string plateHintCovers;
         internal const double ThumbPx = 30d;
         private readonly AppSettings set;
         private ArrangeProject proj;
@@ -458,6 +480,42 @@
             plateDragged = null;
         }
 
+        private void PlateDragBegin(PlateInfo dragged)
+        {
+            plateCarried = dragged;
+            plateDragAt = null;
+            plateCarriedRow = PlatesList.Items.OfType<ListBoxItem>().FirstOrDefault(x => x.Tag == dragged);
+            if (plateCarriedRow != null)
+            {
+                plateCarriedOpacity = plateCarriedRow.Opacity;
+                plateCarriedRow.Opacity = plateCarriedOpacity / 2;
+            }
+            // DoDragDrop blocks its caller but keeps pumping messages, so the timer still ticks
+            // during the drag.
+            if (plateDragTimer == null)
+            {
+                plateDragTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(200) };
+                plateDragTimer.Tick += (s, e) => PlateDragTick();
+            }
+            plateDragTimer.Start();
+        }
+
+        private void PlateDragEnd()
+        {
+            // A drop ends the drag before the plate moves, and the end of DoDragDrop ends it again;
+            // the second call finds nothing left to undo.
+            plateDragTimer?.Stop();
+            plateCarried = null;
+            plateDragAt = null;
+            if (plateCarriedRow != null)
+            {
+                plateCarriedRow.Opacity = plateCarriedOpacity;
+                plateCarriedRow = null;
+            }
+            MarkPlateDrop(null, false);
+            PlateDragHint(null);
+        }
+
         private void PlatesList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (plateDragged == null || e.LeftButton != MouseButtonState.Pressed || busy || proj == null || proj.Plates.Count < 2) return;
@@ -473,6 +531,7 @@
             plateDragged = null;
             try
             {
+                PlateDragBegin(dragged);
                 DragDrop.DoDragDrop(PlatesList, new DataObject(PlateDragFormat, dragged), DragDropEffects.Move);
             }
             catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException || ex is InvalidOperationException)
@@ -480,19 +539,56 @@
                 App.LogError(ex);
                 Status("The plate could not be dragged just now. The arrows above the list move it too.");
             }
-            MarkPlateDrop(null, false);
-        }
-
-        private bool PlateDropAt(DragEventArgs e, out PlateInfo target, out bool after, out ListBoxItem row)
+            finally
+            {
+                PlateDragEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the plate row nearest to a height in the list, and the side of it the height is on.
+        /// A height below every row gives the lower side of the last one, so the blank space under
+        /// the plates means the end of the list.
+        /// </summary>
+        private bool PlateDropAt(double y, out PlateInfo target, out bool after, out ListBoxItem row)
         {
             target = null;
             after = false;
-            row = RowUnder(e.OriginalSource as DependencyObject);
-            if (row == null || !(row.Tag is PlateInfo)) return false;
-            target = (PlateInfo)row.Tag;
-            // A pointer in the lower half of a row means the drop goes after that plate.
-            after = e.GetPosition(row).Y > row.ActualHeight / 2;
-            return true;
+            row = null;
+            double nearest = double.MaxValue;
+            foreach (ListBoxItem x in PlatesList.Items.OfType<ListBoxItem>())
+            {
+                // A row that is not on show has no position to measure.
+                if (!(x.Tag is PlateInfo pl) || !x.IsVisible) continue;
+                double top = x.TranslatePoint(new Point(0, 0), PlatesList).Y;
+                // The distance is 0 anywhere inside the row.
+                double away = Math.Max(0, Math.Max(top - y, y - (top + x.ActualHeight)));
+                if (away >= nearest) continue;
+                nearest = away;
+                target = pl;
+                row = x;
+                // A pointer in the lower half of a row means the drop goes after that plate.
+                after = y > top + x.ActualHeight / 2;
+            }
+            return row != null;
+        }
+
+        /// <summary>
+        /// Returns the index the dragged plate would take if dropped at a point in the list, or -1
+        /// when it may not be dropped there or would stay where it is. That covers its own row and
+        /// the near sides of its two neighbours.
+        /// </summary>
+        private int PlateLanding(PlateInfo dragged, Point at, out ListBoxItem row, out bool after)
+        {
+            row = null;
+            after = false;
+            if (busy || proj == null || dragged == null) return -1;
+            int from = proj.Plates.IndexOf(dragged);
+            if (from < 0 || !PlateDropAt(at.Y, out PlateInfo target, out after, out row)) return -1;
+            int over = proj.Plates.IndexOf(target);
+            if (over < 0) return -1;
+            int to = DropIndex(from, over, after);
+            return to == from ? -1 : to;
         }
 
         private void MarkPlateDrop(ListBoxItem row, bool after)
@@ -512,44 +608,67 @@
             layer.Add(plateDropLine);
         }
 
-        private void PlatesList_DragOver(object sender, DragEventArgs e)
-        {
-            if (!e.Data.GetDataPresent(PlateDragFormat)) return;
-            PlateInfo target;
-            bool after;
-            ListBoxItem row;
-            // Dropping a plate onto itself is refused, and so is any drop while busy; the drop
-            // line is then cleared.
-            bool ok = !busy && PlateDropAt(e, out target, out after, out row) && target != e.Data.GetData(PlateDragFormat);
-            e.Effects = ok ? DragDropEffects.Move : DragDropEffects.None;
-            e.Handled = true;
-            if (!ok)
+        private void PlateDragHint(string text)
+        {
+            if (text == plateHint) return;
+            // A status that is no longer the hint was written by something else since, and that
+            // newer text is the one to come back to.
+            if (plateHint == null || StatusText.Text != plateHint) plateHintCovers = StatusText.Text;
+            plateHint = text;
+            StatusText.Text = text ?? plateHintCovers;
+        }
+
+        /// <summary>
+        /// Draws the drop line and writes the hint for a pointer at this point in the list, or
+        /// clears both when a drop there would do nothing. Returns whether a drop is welcome.
+        /// </summary>
+        private bool ShowPlateLanding(PlateInfo dragged, Point at)
+        {
+            int to = PlateLanding(dragged, at, out ListBoxItem row, out bool after);
+            if (to < 0)
             {
                 MarkPlateDrop(null, false);
-                return;
-            }
-            PlateDropAt(e, out target, out after, out row);
+                PlateDragHint(null);
+                return false;
+            }
             // The adorner is redrawn only when the row or side changes, or when the line is
             // missing.
             if (row != plateDropMark || after != plateDropAfter || plateDropLine == null)
                 MarkPlateDrop(row, after);
+            PlateDragHint(string.Format(IC, "Drop here to move plate {0} to the place of plate {1}.", dragged.Id, proj.Plates[to].Id));
+            return true;
+        }
+
+        private void PlatesList_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(PlateDragFormat)) return;
+            plateDragAt = e.GetPosition(this);
+            bool ok = ShowPlateLanding(e.Data.GetData(PlateDragFormat) as PlateInfo, e.GetPosition(PlatesList));
+            e.Effects = ok ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void PlatesList_DragLeave(object sender, DragEventArgs e)
         {
+            // This also comes up from the rows as the pointer crosses them; the next DragOver then
+            // sets everything again.
+            plateDragAt = null;
             MarkPlateDrop(null, false);
+            PlateDragHint(null);
         }
 
         private void PlatesList_Drop(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(PlateDragFormat)) return;
             e.Handled = true;
-            MarkPlateDrop(null, false);
             var dragged = e.Data.GetData(PlateDragFormat) as PlateInfo;
             // The drop is checked again at drop time, because the state may have changed since the
             // last DragOver.
-            if (dragged == null || busy || proj == null || !PlateDropAt(e, out PlateInfo target, out bool after, out _) || target == dragged) return;
-            MovePlateTo(dragged, DropIndex(proj.Plates.IndexOf(dragged), proj.Plates.IndexOf(target), after));
+            int to = PlateLanding(dragged, e.GetPosition(PlatesList), out _, out _);
+            // The drag ends before the move, so the hint is gone when the move writes its own
+            // status.
+            PlateDragEnd();
+            if (to >= 0) MovePlateTo(dragged, to);
         }
 
         /// <summary>
@@ -564,6 +683,26 @@
             return from >= at ? at : at - 1;
         }
 
+        /// <summary>
+        /// Scrolls the list one row on when the pointer rests beside a hidden one. The neighbour on
+        /// the pointer's side of the nearest row is brought into view, which does nothing while that
+        /// neighbour is in full view already.
+        /// </summary>
+        private void PlateDragTick()
+        {
+            if (plateCarried == null || plateDragAt == null) return;
+            Point at = TranslatePoint(plateDragAt.Value, PlatesList);
+            if (!PlateDropAt(at.Y, out _, out bool after, out ListBoxItem row)) return;
+            // At either end there is no neighbour, and the row itself is brought fully into view.
+            int next = PlatesList.Items.IndexOf(row) + (after ? 1 : -1);
+            next = Math.Max(0, Math.Min(PlatesList.Items.Count - 1, next));
+            PlatesList.ScrollIntoView(PlatesList.Items[next]);
+            // The rows must be in their new places before the still pointer is measured against
+            // them again.
+            PlatesList.UpdateLayout();
+            ShowPlateLanding(plateCarried, TranslatePoint(plateDragAt.Value, PlatesList));
+        }
+
         private void PlatesList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.F2 || busy || proj == null) return;
